A condition record keeps two views of its set points and deadband: the stored strings and the typed values used for evaluation. The typed values are built only once, when the record is constructed or deserialized. Assigning new set points, a new deadband, a new comparator or a new tag data type afterwards leaves the typed values from before the change. Evaluation and set point lookups then use thresholds that no longer match what gets saved.

The typed values should follow every such assignment. Bulk assignment during construction and deserialization should still rebuild them only once. There should also be a supported way to rebuild them after the set point list is edited in place.

`ConditionRecord` holds the raw condition as strings: `SetPoints`, `Deadband`, plus `Comparator` and `TagDataType`. Next to them it holds `TypedValueSetPoints` and `TypedValueDeadband`, which are marked `[BsonIgnore]`, so they are never stored. The typed values are produced by `_evaluator.Initialize()`. That call happens in exactly two places today: at the end of the constructor, and in `EndInit`, which runs after deserialization.

Everything else in the class apart from `ToCondition` reads the typed side. `GetSetPointAtIndex` indexes into `TypedValueSetPoints`. `Evaluate` and `GetValue` delegate to the evaluator, which compares against those typed values, probably including the deadband. The absolute date-time strategy calls `GetSetPointAtIndex(0)`.

`SetPoints`, `Comparator` and `Deadband` are plain auto-properties with public setters. Assigning one of them changes the raw data, and so what `ToCondition` returns and what gets persisted, but the typed values stay as they were. Take a record built for an integer tag with set points ["10"]. If a caller later assigns `SetPoints = ["20"]`, then `ToCondition()` reports 20, yet `GetSetPointAtIndex(0)` still returns the typed 10, and evaluation fires against 10.

The `TagDataType` setter is worse. It replaces the evaluator through `ConditionEvaluatorFactory.Create`, and its own comment admits that `Initialize` must run again afterwards. Nothing outside the class can cause that except calling `EndInit` by hand. So switching an integer condition to a double one leaves typed values that were parsed under the old type, now attached to an evaluator for the new type.

The comparator matters as well. The evaluator probably reorders the typed range set points for `InRange` and `OutOfRange` during initialization. A comparator assigned later would then not see that ordering applied.

The fix I want is for the record to keep the two views in sync by itself. Each of the four properties that feed initialization gets a real setter. The setter stores the value and then rebuilds the typed values.

`SeverityLevel` and `NotificationStrategyIds` stay auto-properties. They play no part in the typed values. Also, the evaluator appears to assign `SeverityLevel` itself, probably during initialization, and making that trigger a rebuild would invite recursion for no gain.

The obvious alternative is to leave the properties alone and tell callers to call something after they change them. That is exactly the situation the `TagDataType` comment already describes, and it is easy to forget. Another alternative is to make the typed values lazy and derive them on every read. That would mean moving parsing out of the evaluator, and it would re-parse on every evaluation of a hot path. Rebuilding eagerly on assignment keeps the evaluator's contract unchanged and costs nothing at evaluation time.

Eager rebuilding creates an ordering problem. The constructor assigns `TagDataType` first, because that creates the evaluator. If that assignment immediately called `Initialize`, it would run with `SetPoints` still null, and each later assignment would trigger yet another rebuild.

Deserialization has the same shape. The driver fills properties one by one, in document order, between `BeginInit` and `EndInit`. A set point may even arrive before the tag data type, while `_evaluator` is still null.

The class already implements `ISupportInitialize`, and that interface exists for exactly this case. I give `BeginInit` a real meaning: it increments an initialization depth. While the depth is above zero, the setters only store their values. `EndInit` decrements the depth, never going below zero. Once the depth is zero, it rebuilds.

The constructor wraps its assignments in `BeginInit`/`EndInit`. It therefore still initializes exactly once, with the full set of values, and the fragile comment about assignment order goes away.

A depth counter rather than a flag keeps nesting safe. One case is the driver calling `BeginInit` on a record that was itself built by the constructor.

Clamping at zero keeps a stray `EndInit` behaving as it does today: it still rebuilds. The setters also skip rebuilding while `_evaluator` is null. That covers a deserializer assigning set points before the type, where today nothing would happen at that moment either.

I keep `EndInit` calling the rebuild without a null guard. A record that reaches `EndInit` with no tag data type still fails the same way it does now. I do not want to quietly hide that.

Initialization might write back into the record. We already know it reverses `TypedValueSetPoints` and may set `SeverityLevel`. Neither of those triggers a rebuild. Still, if it ever assigned one of the four watched properties, the setters would recurse into `Initialize`. A simple re-entrancy flag around the `Initialize` call makes a nested request a no-op.

One gap remains that setters cannot close. `SetPoints` is a mutable `List<string>`, and a caller can add to it or replace an element without assigning the property. I do not want to wrap the list. That would change the type callers and the serializer rely on, and it would break code that uses the list directly, such as `Condition.SetPoints[0]` parsing in the relative date-time strategy. Instead I expose a public `RefreshTypedValues` method that rebuilds on demand, and document on `SetPoints` that in-place edits need it. It is the same operation `EndInit` and the setters use, so there is a single rebuild path.

Callers see no change in the normal flows. `RuleRecord` and `MongoRuleStore` build records through the constructor with a condition and a tag data type. They still get one initialization with the same inputs. `Validate`, `Evaluate` and `ToCondition` are untouched. Stored documents are unchanged, because the backing fields sit behind the same public property names and `[BsonIgnore]` still covers the typed members.

`RuleRecord` also assigns `NotificationStrategyIds` after construction. That property is deliberately left as it is, so no extra initialization happens there.

Cost is the only behavioral consideration. Each assignment to one of the four properties now re-parses the set points outside an init block. These are small lists edited rarely, so that is acceptable. A caller changing several fields at once can bracket the changes with `BeginInit`/`EndInit` to get a single rebuild.

Tests should pin down several cases. After construction with ["10"] on an integer tag, assigning `SetPoints = ["20"]` makes `GetSetPointAtIndex(0)` return 20. Assigning a new `Deadband` changes `TypedValueDeadband`. Changing `TagDataType` re-parses the existing strings under the new type. For `InRange` with descending set points, the typed list ends up in the same order it would have after a fresh construction.

Tests should also check the deferral. A `BeginInit`, several assignments, then `EndInit` leaves the typed values matching the final raw values. An unmatched `EndInit` still rebuilds. Finally, adding to `SetPoints` in place leaves the typed values unchanged until `RefreshTypedValues` is called, after which they match.

@@ -16,30 +16,46 @@
     public class ConditionRecord : ISupportInitialize
     {
         private ConditionEvaluator _evaluator;
+        private List<string> _setPoints;
+        private Comparator _comparator;
+        private string _deadband;
+        private int _initializationDepth;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Creates a new condition from a condition message
         /// </summary>
         public ConditionRecord(Condition condition, TagDataType tagDataType)
         {
+            // Hold off rebuilding the typed values until every field is assigned; EndInit then
+            // initializes the evaluator once with the complete set of values.
+            BeginInit();
             TagDataType = tagDataType;
             SetPoints = condition.SetPoints;
             Comparator = condition.Comparator;
             Deadband = condition.Deadband;
             SeverityLevel = condition.SeverityLevel;
             NotificationStrategyIds = condition.NotificationStrategyIds;
-            // The TagDataType setter above creates _evaluator, so this call depends on TagDataType
-            // being assigned first.
-            _evaluator.Initialize();
-        }
-
-        /// <summary>
-        /// Set points
-        /// </summary>
-        public List<string> SetPoints { get; set; }
-
-        /// <summary>
-        /// Typed set points
+            EndInit();
+        }
+
+        /// <summary>
+        /// Set points. Assigning a new list rebuilds <see cref="TypedValueSetPoints"/>; changes made to
+        /// the list in place are only picked up by <see cref="RefreshTypedValues"/>.
+        /// </summary>
+        public List<string> SetPoints
+        {
+            get => _setPoints;
+            set
+            {
+                _setPoints = value;
+                RefreshTypedValuesIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Typed set points, rebuilt from <see cref="SetPoints"/> whenever the set points, comparator,
+        /// deadband or tag data type are assigned
         /// </summary>
         [BsonIgnore]
         public List<TypedValue> TypedValueSetPoints { get; set; }
@@ -47,15 +63,31 @@
         /// <summary>
         /// Comparator property
         /// </summary>
-        public Comparator Comparator { get; set; }
+        public Comparator Comparator
+        {
+            get => _comparator;
+            set
+            {
+                _comparator = value;
+                RefreshTypedValuesIfReady();
+            }
+        }
 
         /// <summary>
         /// Deadband
         /// </summary>
-        public string Deadband { get; set; }
-
-        /// <summary>
-        /// Typed deadband
+        public string Deadband
+        {
+            get => _deadband;
+            set
+            {
+                _deadband = value;
+                RefreshTypedValuesIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Typed deadband, rebuilt from <see cref="Deadband"/> together with the typed set points
         /// </summary>
         [BsonIgnore]
         public TypedValue TypedValueDeadband { get; set; }
@@ -78,9 +110,13 @@
             // The tag data type is not stored separately; it is whatever the current evaluator
             // reports.
             get => _evaluator.TagDataType;
-            // Assigning the type replaces the evaluator, so Initialize must run again afterwards
-            // to rebuild the typed set points and deadband.
-            set => _evaluator = ConditionEvaluatorFactory.Create(this, value);
+            // Assigning the type replaces the evaluator; the new evaluator rebuilds the typed set
+            // points and deadband straight away unless initialization is in progress.
+            set
+            {
+                _evaluator = ConditionEvaluatorFactory.Create(this, value);
+                RefreshTypedValuesIfReady();
+            }
         }
 
         /// <summary>
@@ -170,17 +206,65 @@
             return _evaluator.ToString();
         }
 
+        /// <summary>
+        /// Defers rebuilding the typed values while several properties are assigned, such as during
+        /// construction or deserialization. Calls may be nested.
+        /// </summary>
         public void BeginInit()
         {
-        }
-
-        /// <summary>
-        /// Runs after deserialization has filled the properties, so the typed values, which are not
-        /// stored, are rebuilt from the stored strings here.
+            _initializationDepth++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginInit"/> block. Once the outermost block ends, for example after
+        /// deserialization has filled the properties, the typed values, which are not stored, are
+        /// rebuilt from the stored strings.
         /// </summary>
         public void EndInit()
         {
-            _evaluator.Initialize();
+            if (_initializationDepth > 0)
+            {
+                _initializationDepth--;
+            }
+            if (_initializationDepth == 0)
+            {
+                RefreshTypedValues();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the typed set points and deadband from the stored strings. Call this after
+        /// changing the <see cref="SetPoints"/> list in place.
+        /// </summary>
+        public void RefreshTypedValues()
+        {
+            // Initialization may write back into this record; a nested request is ignored so the
+            // property setters cannot recurse into the evaluator.
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
+            try
+            {
+                _evaluator.Initialize();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the typed values unless initialization is in progress or no evaluator exists yet.
+        /// </summary>
+        private void RefreshTypedValuesIfReady()
+        {
+            if (_initializationDepth > 0 || _evaluator == null)
+            {
+                return;
+            }
+            RefreshTypedValues();
         }
     }
 }
